Random placement keeps retrying a ship for as long as it fails, with no limit. If the ships already placed leave no room for the next one, the loop never ends and the game hangs. After too many failed tries, placement should start the layout over. The limit should be adjustable, and switching it off should keep today's behaviour.

In PosizionaACaso each ship gets a random cell and a random rotation slot. If the cell is occupied, or ControlloRotazioni sets gm.stretto because no angle fits, the loop runs i-- and tries the same ship again. The doc comment says plainly that there is no limit on retries. Those retries only ever replace the current ship. The ships placed before it never move. So if they leave no free run of cells long enough for the current ship, every try fails and the loop spins forever inside a single frame.

Giving up on one ship is no answer, because the caller expects every ship on the grid and the enemy copy into gm.matrixEnemy relies on that. Retrying only the previous ship is more work and can still get stuck. Clearing matrixPos and starting again from the first ship is the simplest escape, and it reuses what the method already does at its top. Ship objects need no reset. Each one is moved and rotated again when its turn comes, and gm.posizionate is set per ship.

I count tries per ship and not in total. An i-- followed by the loop's ++i leaves i unchanged, so a change in i means the previous ship succeeded and the counter starts over. On a restart I set i to 0 inside the current iteration, so that iteration goes on to place ship 0 on the cleared grid. The counter then reads 1 for ship 0. The limit lives in a public field so it can be tuned in the inspector. A value of 0 or less switches the limit off and skips the count entirely, which is exactly the old endless retry. The doc comment must describe the new behaviour, and PosizionaACaso's signature stays the same for the code that calls it.

Take maxTentativiCaso = 200, where ship 3 cannot fit anywhere. Today ship 3 is retried without end. With the change, its 201st try clears the grid and placement resumes at ship 0 with a fresh random layout. With maxTentativiCaso = 0, ship 3 is retried without end as before. A test should check that a normal call still places every ship, and that a small limit still finishes with every ship in matrixPos.

@@ -10,6 +10,8 @@
     private GameController gm;
     private string[,] matrixBackup;
     public float tocco;
+    // Failed tries allowed for one ship in PosizionaACaso before the layout starts over; 0 or less means no limit.
+    public int maxTentativiCaso = 200;
     public Transform padreMov;
     private Quaternion vecchiaRot;
     private string naveClik;
@@ -321,8 +323,9 @@
     }
 
     /// <summary>
-    /// Random placement of every ship. A failed spot or angle repeats the same ship with i--, and
-    /// there is no limit on retries.
+    /// Random placement of every ship. A failed spot or angle repeats the same ship with i--. After
+    /// maxTentativiCaso failed tries for one ship the grid is cleared and placement restarts from
+    /// the first ship. A limit of 0 or less means unlimited retries.
     /// </summary>
     public void PosizionaACaso(bool nemico = false)
     {
@@ -342,8 +345,27 @@
                 gm.matrixPos[i, j] = "0";
             }
 
+        int tentativi = 0, ultimaNave = -1;
         for (int i = 0; i < gm.shipPos.Length; ++i)
         {
+            if (i != ultimaNave)
+            {
+                ultimaNave = i;
+                tentativi = 0;
+            }
+            // A ship that keeps failing is likely boxed in by the earlier ones, so the grid is
+            // cleared and the layout starts over from the first ship.
+            if (maxTentativiCaso > 0 && ++tentativi > maxTentativiCaso)
+            {
+                for (int r = 0; r < 10; ++r)
+                    for (int c = 0; c < 10; ++c)
+                    {
+                        gm.matrixPos[r, c] = "0";
+                    }
+                i = 0;
+                ultimaNave = 0;
+                tentativi = 1;
+            }
             int rx = UnityEngine.Random.Range(0, 10);
             int ry = UnityEngine.Random.Range(0, 10);
             // A random index into rotPossibili, which is filled with valid angles only after
